Component names come out in two languages when the program does not run in Japanese. Most names that Get_KeyWord returns follow the language resources, but two dozen component types, such as the end plate, the column coupler and the RCS plates, always come back in Japanese. Someone working in English gets charts that mix readable names with ones they cannot read.

Those types should return an English name whenever the resources supply any language other than Japanese. In Japanese every name must stay exactly as it is now. Types without a name still return an empty string, and sort ranks are unaffected.

Get_KeyWord turns a component type into the name a person reads, and it gets that name in two ways. Most neighbours of the cases in question read a static property of Res, so their text is whatever Res supplies. The others assign a quoted Japanese string directly. The comment beside Core_Stiffener says so openly: that name stays the same whatever text Res supplies for the other cases.

That is harmless while everything is Japanese and wrong as soon as it is not. EndPlate assigns "エンドプレート" while SidePL, the very next case, reads Res.サイドプレート_ID1702. If Res supplies English, the side plate gets an English name and the end plate does not. The chart code stores this result as ComponentType_Name, so the mixture probably ends up in rows that people read side by side.

I count twenty-four such names. Six stand alone among Res cases: the connection stiffener, the base reinforcing plate, the erection through plate, the column coupler, the end plate and the weatherboard. Twelve form one unbroken group running from the base pedestal to the splice rib, four RCSHybrid core plates follow directly, and xAnchorFixPL and xEndTab sit on either side of xBackingMetal, which does read Res. Fixing only a few would leave the same defect elsewhere, so I want all of them covered.

The obvious cure is a Res property for each name. I decide against it here because those properties carry numbered identifiers such as ID8902, and I have no basis for choosing numbers or for assuming that matching entries exist. Naming a property that is not there breaks the build. Keeping both texts next to the case is self-contained, and each pair can later be swapped for a Res property without disturbing callers.

The next question is how to know which language is active. CurrentUICulture is tempting because it is in the standard library, but it answers a slightly different question. Res may choose its language by some other route, and an English Windows could well run the program with Japanese resources. Trusting the culture there would create a new mixture, this time in an installation that is consistent today.

So I ask Res itself. Res.スチフナー_ID7330 is an ordinary component name, and its Japanese form is written in katakana. If the text it returns contains a katakana letter, Res is supplying Japanese and the fixed names should be Japanese too. This ties the fixed names to the same source as the names around them, which is the property I actually care about.

Looking for katakana is safer than comparing with one exact string. I infer the Japanese text from the property's name, and a small difference in spelling would make an equality check silently switch a Japanese user to English. Testing for kanji would be worse, since Chinese text contains the same characters. I accept both full-width and half-width letters, because Japanese steelwork software often uses the narrow forms.

With Japanese resources, EndPlate gives "エンドプレート" under the present lines. Under the new lines the probe finds "ス" at U+30B9, inside the range U+30A1 to U+30FA, and Get_FixedKeyWord returns its first argument, again "エンドプレート". Every Japanese string is carried over character for character, including the full-width brackets in "スチフナー（仕口）".

If Res supplies "Stiffener" for the probe, EndPlate still gives "エンドプレート" today. Under the new lines no character falls in either range, so the result is "End Plate". In the same way RCSHybrid_Core_BandPL goes from "RCSバンドプレート" to "RCS Band Plate". A third language also gets the English text, which is a compromise, but it is more widely readable than Japanese and the task asks for it.

One edge is a probe that comes back null or empty. That says nothing about the language, so I treat it as Japanese and the result stays what it is now. Another is a partly translated resource set where this single entry is still Japanese; then the fixed names also stay Japanese, so nothing gets worse. Whether the entry is translated in every language the program ships still has to be checked.

I do not store the answer in a static field. The file header promises lookups with no shared state, and a remembered language would go stale if the language were switched while the program runs. The cost is a scan of one short word, made only for the cases that use a fixed pair, and it stops at the first katakana letter.

For the English wording I follow the enum member where it is already descriptive, as with ColumnCoupler, EndPlate and xEndTab. Names that abbreviate plate to PL in Japanese keep PL in English, so "ベースリブPL" becomes "Base Rib PL", while those that spell out プレート or 板 get "Plate". The letters YK and TK stay as they stand, because I have no grounds for expanding them.

The signature of Get_KeyWord does not change, so callers that assign its result compile as before. What they can notice is the text in a non-Japanese language. Code that compares the result with a Japanese literal, or saves it and matches it later, would probably behave differently there; the comment above the return does mention callers that compare, so those callers deserve a look. The header and the comments that speak of fixed Japanese literals also have to be brought into line with the pairs.

A test should pin both sides. With Japanese resources, all twenty-four types must return exactly their current strings. With English resources, each must return its English counterpart and contain no katakana, with Core_Stiffener, EndPlate and xAnchorFixPL as good samples. It should also confirm that xBackingMetal still returns the Res text and that a value without a case still returns "".

@@ -1,8 +1,10 @@
 /*
  * Turns structural-steel enum values into a display keyword and a sort rank, both as static
  * lookups with no shared state, so the two methods can be called in any order. Get_KeyWord maps
- * each component type to a name, mostly read from static properties of Res, with some cases
- * returning fixed Japanese literals instead. Get_KeySort maps each material kind to an integer
+ * each component type to a name, mostly read from static properties of Res. Some cases have no
+ * Res property and carry a fixed pair of names instead, one Japanese and one English; which of
+ * the two is returned follows the language that Res is supplying at the time of the call.
+ * Get_KeySort maps each material kind to an integer
  * whose value groups kinds into families. Values with no case fall through to a default: an empty
  * string for names and 0 for ranks.
  */
@@ -53,10 +55,13 @@
 					strKeyWord = Res.内ダイア_ID19752;
 					break;
 				case Enums.ComponentType.Core_Stiffener:
-					// A fixed literal rather than a Res property, so this name stays the same
-					// whatever text Res supplies for the other cases; the same holds for every
-					// other case that assigns a quoted string.
-					strKeyWord = "スチフナー（仕口）";
+					// A fixed Japanese and English pair rather than a Res property.
+					// Get_FixedKeyWord picks the one that matches the language of the Res names
+					// around it; the same holds for every other case that passes two quoted
+					// strings.
+					strKeyWord = Get_FixedKeyWord(
+						"スチフナー（仕口）",
+						"Stiffener (Connection)");
 					break;
 				case Enums.ComponentType.Core_Panel:
 					strKeyWord = Res.仕口プレート_ID8902;
@@ -68,7 +73,9 @@
 					strKeyWord = Res.ベース_ID14073;
 					break;
 				case Enums.ComponentType.BaseSupPL:
-					strKeyWord = "ベース補強板";
+					strKeyWord = Get_FixedKeyWord(
+						"ベース補強板",
+						"Base Reinforcing Plate");
 					break;
 				case Enums.ComponentType.BaseRib:
 					strKeyWord = Res.ベースリブ_ID4684;
@@ -100,7 +107,9 @@
 					strKeyWord = Res.エレクションピース_ID18654;
 					break;
 				case Enums.ComponentType.ErectionPiece_ThroughPL:
-					strKeyWord = "エレクション通し板";
+					strKeyWord = Get_FixedKeyWord(
+						"エレクション通し板",
+						"Erection Through Plate");
 					break;
 				case Enums.ComponentType.ErectionPiece_TopPL:
 					strKeyWord = Res.コラム補強板_ID5232;
@@ -112,7 +121,9 @@
 					strKeyWord = Res.フランジリブ_ID15575;
 					break;
 				case Enums.ComponentType.ColumnCoupler:
-					strKeyWord = "コラムカプラ";
+					strKeyWord = Get_FixedKeyWord(
+						"コラムカプラ",
+						"Column Coupler");
 					break;
 				case Enums.ComponentType.SplitT:
 					strKeyWord = Res.スプリットT_ID2400;
@@ -171,7 +182,9 @@
 					strKeyWord = Res.腹側フィラー_ID2508;
 					break;
 				case Enums.ComponentType.EndPlate:
-					strKeyWord = "エンドプレート";
+					strKeyWord = Get_FixedKeyWord(
+						"エンドプレート",
+						"End Plate");
 					break;
 				case Enums.ComponentType.SidePL:
 					strKeyWord = Res.サイドプレート_ID1702;
@@ -259,59 +272,93 @@
 					strKeyWord = Res.カバープレート_ID25012;
 					break;
 				case Enums.ComponentType.Weatherboard:
-					strKeyWord = "水切りプレート";
-					break;
-
-				// Every zElvodor case returns a fixed literal, none of them read from Res.
+					strKeyWord = Get_FixedKeyWord(
+						"水切りプレート",
+						"Weatherboard Plate");
+					break;
+
+				// Every case in this group uses a fixed pair of names, none of them read from Res.
 				case Enums.ComponentType.zElvodor_QFU_PedestalPL:
-					strKeyWord = "ベース台座PL";
+					strKeyWord = Get_FixedKeyWord(
+						"ベース台座PL",
+						"Base Pedestal PL");
 					break;
 				case Enums.ComponentType.zElvodor_QFU_UpBasePL:
-					strKeyWord = "ベース上部B.PL";
+					strKeyWord = Get_FixedKeyWord(
+						"ベース上部B.PL",
+						"Base Upper B.PL");
 					break;
 				case Enums.ComponentType.zElvodor_QFU_RibTPL:
-					strKeyWord = "ベースリブ通しPL";
+					strKeyWord = Get_FixedKeyWord(
+						"ベースリブ通しPL",
+						"Base Rib Through PL");
 					break;
 				case Enums.ComponentType.zElvodor_QFU_RibPL:
-					strKeyWord = "ベースリブPL";
+					strKeyWord = Get_FixedKeyWord(
+						"ベースリブPL",
+						"Base Rib PL");
 					break;
 				case Enums.ComponentType.zElvodor_Joint_Filler:
-					strKeyWord = "フィラープレート";
+					strKeyWord = Get_FixedKeyWord(
+						"フィラープレート",
+						"Filler Plate");
 					break;
 				case Enums.ComponentType.zElvodor_Joint_SplitT_FLGPL:
-					strKeyWord = "スプリットティフランジPL";
+					strKeyWord = Get_FixedKeyWord(
+						"スプリットティフランジPL",
+						"Split Tee Flange PL");
 					break;
 				case Enums.ComponentType.zElvodor_Joint_SplitT_WEBPL:
-					strKeyWord = "スプリットティウェブPL";
+					strKeyWord = Get_FixedKeyWord(
+						"スプリットティウェブPL",
+						"Split Tee Web PL");
 					break;
 				case Enums.ComponentType.zElvodor_Joint_SplitT_RibPL:
-					strKeyWord = "スプリットティリブPL";
+					strKeyWord = Get_FixedKeyWord(
+						"スプリットティリブPL",
+						"Split Tee Rib PL");
 					break;
 				case Enums.ComponentType.zElvodor_RoofPiece_YKPiece:
-					strKeyWord = "YKピース";
+					strKeyWord = Get_FixedKeyWord(
+						"YKピース",
+						"YK Piece");
 					break;
 				case Enums.ComponentType.zElvodor_TioTK:
-					strKeyWord = "TK金物";
+					strKeyWord = Get_FixedKeyWord(
+						"TK金物",
+						"TK Hardware");
 					break;
 				case Enums.ComponentType.zElvodor_TioTK_RibPL:
-					strKeyWord = "TK金物リブPL";
+					strKeyWord = Get_FixedKeyWord(
+						"TK金物リブPL",
+						"TK Hardware Rib PL");
 					break;
 				case Enums.ComponentType.zElvodor_Splice_RibPL:
-					strKeyWord = "スプライスリブPL";
-					break;
-				// The four RCSHybrid core plates also use fixed literals, each beginning with the
-				// letters RCS.
+					strKeyWord = Get_FixedKeyWord(
+						"スプライスリブPL",
+						"Splice Rib PL");
+					break;
+				// The four RCSHybrid core plates also use fixed pairs, and both names of each pair
+				// begin with the letters RCS.
 				case Enums.ComponentType.RCSHybrid_Core_FramePL:
-					strKeyWord = "RCS囲み板";
+					strKeyWord = Get_FixedKeyWord(
+						"RCS囲み板",
+						"RCS Enclosing Plate");
 					break;
 				case Enums.ComponentType.RCSHybrid_Core_BandPL:
-					strKeyWord = "RCSバンドプレート";
+					strKeyWord = Get_FixedKeyWord(
+						"RCSバンドプレート",
+						"RCS Band Plate");
 					break;
 				case Enums.ComponentType.RCSHybrid_Core_RibPL:
-					strKeyWord = "RCSリブプレート";
+					strKeyWord = Get_FixedKeyWord(
+						"RCSリブプレート",
+						"RCS Rib Plate");
 					break;
 				case Enums.ComponentType.RCSHybrid_Core_TempPL:
-					strKeyWord = "RCS仮設用プレート";
+					strKeyWord = Get_FixedKeyWord(
+						"RCS仮設用プレート",
+						"RCS Temporary Plate");
 					break;
 
 				// The x-prefixed component types mix Res properties and fixed literals.
@@ -319,13 +366,17 @@
 					strKeyWord = Res.ターンバックル_ID2553;
 					break;
 				case Enums.ComponentType.xAnchorFixPL:
-					strKeyWord = "定着板";
+					strKeyWord = Get_FixedKeyWord(
+						"定着板",
+						"Anchorage Plate");
 					break;
 				case Enums.ComponentType.xBackingMetal:
 					strKeyWord = Res.裏当て金_ID16674;
 					break;
 				case Enums.ComponentType.xEndTab:
-					strKeyWord = "エンドタブ";
+					strKeyWord = Get_FixedKeyWord(
+						"エンドタブ",
+						"End Tab");
 					break;
 				case Enums.ComponentType.xDBCParts:
 					strKeyWord = Res.ドーブチ部品_ID15553;
@@ -404,6 +455,42 @@
 			// An empty result means only that the type had no case here; callers that show or
 			// compare this keyword should expect "" for such values.
 			return strKeyWord;
+		}
+
+		/////////////////////////////////////////////////////
+		// 固定名称取得（Resの言語に合わせる）
+		/////////////////////////////////////////////////////
+		private static string Get_FixedKeyWord(string vstrJpn, string vstrEng) {
+			// The language is read from Res itself rather than from the thread culture, so a fixed
+			// name can never disagree with the Res names shown next to it. It is asked on every
+			// call because the language may change while the program runs.
+			string strKeyWord = vstrEng;
+			if (Is_JapaneseKeyWord(Res.スチフナー_ID7330)) {
+				strKeyWord = vstrJpn;
+			}
+			return strKeyWord;
+		}
+
+		/////////////////////////////////////////////////////
+		// 日本語名称判定（カタカナを含むか）
+		/////////////////////////////////////////////////////
+		private static bool Is_JapaneseKeyWord(string vstrText) {
+			// No text says nothing about the language, so the Japanese names are kept.
+			if (string.IsNullOrEmpty(vstrText)) {
+				return true;
+			}
+			// Katakana is tested rather than kanji, because Chinese text contains kanji as well.
+			foreach (char chrText in vstrText) {
+				// Full-width letters.
+				if (chrText >= '\u30A1' && chrText <= '\u30FA') {
+					return true;
+				}
+				// Half-width letters.
+				if (chrText >= '\uFF66' && chrText <= '\uFF9D') {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/////////////////////////////////////////////////////
